Make the monthly sign-in window cheaper to fill and to use. Handling the Event_Sign reply and drawing the sign marks repeats work whose result is already known or never used, and the cost grows with the number of prize rows and signed days, so it is worst late in the month. Clicking a hero or kit prize also searches the scene before knowing whether there is a card to open, and looks up the same background component repeatedly. The prizes, marks, detail windows and return behaviour must all stay exactly as they are now.

The most expensive waste is in the part of the window that places the sign marks. For each mark it builds the string "Logo_Sign" + i, passes it to GameObject.Find, and stores the answer in obj. The statements that follow create a new mark through InistateGameObject and configure sign and sprite; obj is not consulted by any of them. GameObject.Find walks the active objects in the scene comparing names, so this is a full search per mark for an answer nobody reads.

That search is at its worst precisely when the window is busiest. The index i counts sign-in days, so the number of searches appears to follow the current day. With a current day of 19, the present lines build 19 extra names and run 19 scene searches, and the scene also holds more marks with each step, since every pass instantiates one. With the search gone, the same day still gives 19 marks with the same names, positions and scales, and no searches. Only the mark where CurrentDay equals index keeps its TweenScale enabled, as before.

I consider giving the search a purpose instead, reusing a mark that already exists. That would be a different behaviour: a found object might be one awaiting destruction from an earlier fill, and its tween state would have to be reset. The present code always creates a fresh mark, whatever the search returns, so dropping the search is the choice that provably keeps the result.

The reply parsing has a smaller version of the same habit. Each row reads child.Attributes nine times, once for each of a to i. Whether that accessor is costly depends on CommonTool.Xml, which I would still have to check; it may simply hand back a stored collection. Reading it once per row is safe in either case, and for 30 rows it means 30 reads rather than 270. I use var for the local because the file never spells out the collection's type and I do not want to guess it.

The parsing itself must not shift. A row with a="13", c="200", g="0" and h="1" gives Day 13, Amount 200, IsWuhun false and IsShowVipLogo true under the present lines, and gives the same under the new ones. The conversions stay in the same order, so text that is not a number still throws at the same field, before the item reaches SignPrizes.Add. A missing attribute also fails at the same point as now.

In HeroItem_Click and KitItem_Click both scene searches, for GameBgStage and MainCityDynamic, happen before the card code is tested. When the code is empty neither handler does anything further with them, so two searches are spent on a click that opens nothing. Moving them inside the IsNullOrEmpty test makes that click free of searches. They still have to come before ShowWindow and before the main city is deactivated, because GameObject.Find only returns active objects and opening a stage may change what is active.

That same property is why I do not keep the two objects in fields across clicks. The handler itself deactivates the main city, and the delegate treats a null main city as meaning there is nothing to restore. A remembered reference would turn some of those nulls into objects and alter what the return button does. The window is opened both from the main city stage and from the system prompt, so I would rather not assume that the surroundings are always the same.

The background component is the remaining repetition. HeroItem_Click calls GetComponent<GameBgStage>() twice to show the left and right sprites, and twice more when the player returns. Holding the component in a local that the delegate captures brings an open and return with the main city present from four lookups to one. If GameBgStage is absent, the handler still throws before the card stage is shown, just as it does today.

KitItem_Click needs a little more care, because it does not touch the background when it opens. Fetching the component at click time would introduce a failure there if the background object were missing. So I leave that lookup inside the return delegate, after the main city is reactivated, and only make it once instead of twice. The order of effects on return is then the same as now: city on, sprites off, window hidden.

A test should pin the visible results rather than the timings. A reply with a current day of 19 should yield marks Logo_Sign1 to Logo_Sign19 with only the last one's tween enabled, and the example row above should parse to the values given. For the handlers, an empty card code should open nothing, and a valid one should open its stage, hide the city and restore it on return. It is also worth repeating the hero and kit clicks with no active main city, where returning should hide only the stage and leave the background sprites alone.

@@ -143,19 +143,21 @@
                 foreach (CommonTool.Xml.XmlNode child in node)
                 {
                     item = new SignPrizeItem();
-                    item.Day = Convert.ToInt32(child.Attributes["a"].Value);
-                    item.Type = child.Attributes["b"].Value;
+                    // Read the attribute collection once per row; all nine fields come from it.
+                    var attributes = child.Attributes;
+                    item.Day = Convert.ToInt32(attributes["a"].Value);
+                    item.Type = attributes["b"].Value;
                     // int.Parse and Convert.ToInt32 throw on non-numeric text, which ends the loop
                     // and skips InitUI.
-                    item.Amount = int.Parse(child.Attributes["c"].Value);
-                    item.Code = child.Attributes["d"].Value;
-                    item.Name = child.Attributes["e"].Value;
-                    item.Quality = Convert.ToInt32(child.Attributes["f"].Value);
+                    item.Amount = int.Parse(attributes["c"].Value);
+                    item.Code = attributes["d"].Value;
+                    item.Name = attributes["e"].Value;
+                    item.Quality = Convert.ToInt32(attributes["f"].Value);
                     // Attributes g and h count as true only for the exact text "1"; anything else,
                     // including "0" or empty text, is false.
-                    item.IsWuhun = child.Attributes["g"].Value == "1" ? true : false;
-                    item.IsShowVipLogo = child.Attributes["h"].Value == "1" ? true : false;
-                    item.VipLevelGet = Convert.ToInt32(child.Attributes["i"].Value);
+                    item.IsWuhun = attributes["g"].Value == "1" ? true : false;
+                    item.IsShowVipLogo = attributes["h"].Value == "1" ? true : false;
+                    item.VipLevelGet = Convert.ToInt32(attributes["i"].Value);
                     SignPrizes.Add(item);
                 }
                 InitUI();
@@ -233,10 +235,6 @@
             float xpos = -292 + (index % 6 == 0 ? 585 : (index % 6 - 1) * 117);
             float ypos = (float)(149.6 - (index % 6 == 0 ? (index / 6 - 1) * 118 : (index / 6) * 118));
 
-            string name = "Logo_Sign" + i;
-
-            GameObject obj = GameObject.Find(name);
-
             TweenScale sign = UIManager.InistateGameObject<TweenScale>("Component/Item_Sign", "Logo_Sign" + index, Panel_Sign, new Vector3(xpos, ypos, -100), new Vector3(111, 112, 111));
             sign.enabled = (this.SignPrizes.CurrentDay == index);
             UISprite sprite = sign.gameObject.GetComponent<UISprite>();
@@ -254,13 +252,17 @@
         Item_CardBase item = _sender.GetComponent<Item_CardBase>();
         if (item == null)
             return;
-        GameObject _objBg = GameObject.Find("GameBgStage");
-        GameObject _mainCity = GameObject.Find("MainCityDynamic");
         string _cardCode = item.CardCode;
         if (!string.IsNullOrEmpty(_cardCode))
         {
-            _objBg.GetComponent<GameBgStage>().Sprite_LeftBg.SetActive(true);
-            _objBg.GetComponent<GameBgStage>().Sprite_RighttBg.SetActive(true);
+            // GameObject.Find searches the scene and returns only active objects, so look both up
+            // just when a card will open, and before anything is hidden.
+            GameObject _objBg = GameObject.Find("GameBgStage");
+            GameObject _mainCity = GameObject.Find("MainCityDynamic");
+            // The return handler below reuses this component.
+            GameBgStage _bgStage = _objBg.GetComponent<GameBgStage>();
+            _bgStage.Sprite_LeftBg.SetActive(true);
+            _bgStage.Sprite_RighttBg.SetActive(true);
             CardStage _cardStage = UIManager.ShowWindow<CardStage>("CardStage", this.gameObject,"Stages/");
             _cardStage.CardCode = _cardCode;
             if (_mainCity != null)
@@ -273,8 +275,8 @@
                 if (_mainCity != null)
                 {
                     _mainCity.gameObject.SetActive(true);
-                    _objBg.GetComponent<GameBgStage>().Sprite_LeftBg.SetActive(false);
-                    _objBg.GetComponent<GameBgStage>().Sprite_RighttBg.SetActive(false);
+                    _bgStage.Sprite_LeftBg.SetActive(false);
+                    _bgStage.Sprite_RighttBg.SetActive(false);
                 }
                 UIManager.HideWindow("CardStage", gameObject);
             };
@@ -290,11 +292,12 @@
         Item_CardBase item = _sender.GetComponent<Item_CardBase>();
         if (item == null)
             return;
-        GameObject _objBg = GameObject.Find("GameBgStage");
-        GameObject _mainCity = GameObject.Find("MainCityDynamic");
         string _cardCode = item.CardCode;
         if (!string.IsNullOrEmpty(_cardCode))
         {
+            // As in HeroItem_Click, search the scene only when a card will open.
+            GameObject _objBg = GameObject.Find("GameBgStage");
+            GameObject _mainCity = GameObject.Find("MainCityDynamic");
             CardKitStage _kitStage = UIManager.ShowWindow<CardKitStage>("CardKitStage", this.gameObject, "Stages/");
             _kitStage.CardCode = _cardCode;
             if (_mainCity != null)
@@ -305,8 +308,9 @@
                 if (_mainCity != null)
                 {
                     _mainCity.gameObject.SetActive(true);
-                    _objBg.GetComponent<GameBgStage>().Sprite_LeftBg.SetActive(false);
-                    _objBg.GetComponent<GameBgStage>().Sprite_RighttBg.SetActive(false);
+                    GameBgStage _bgStage = _objBg.GetComponent<GameBgStage>();
+                    _bgStage.Sprite_LeftBg.SetActive(false);
+                    _bgStage.Sprite_RighttBg.SetActive(false);
                 }
                 UIManager.HideWindow("CardKitStage", this.gameObject);
             };
